In the filters panel, the Apply button switches on at the first change and stays on until it is pressed, even when the user has put every setting back. Ticking a filter box and unticking it again leaves Apply inviting a click that would only repeat the options already in force. Apply should be available only while the chosen filter, condense, ignore and auto-resolve settings differ from the ones last applied, or from the ones restored when the panel opens. The option values passed on when Apply is pressed must stay as they are today.

Apply is meant to tell the user that there is something to apply, but at present it only records that something was touched. Every change handler ends by setting mApplyFiltersBtn.Enabled to true, whatever the new value is. The button goes off again in only two places: at the end of the setup, and after ApplyFilters has been called.

The cause is that the control has no memory of what is in force. mFilterOptions holds the working bits, and each check box handler except the condense one sets or clears its own flag there. Nothing keeps the value that was last handed to the owner, so no handler can ask whether the selection has come back to it. The first thing I need is a second integer for the applied options.

A plain comparison of mFilterOptions with that integer is not enough, because of the condense bit. The condense handler sets no bit; bit 8 is worked out only in the Apply click handler, from the condense box and the three filter boxes. Until Apply is pressed, ticking condense leaves no trace in mFilterOptions. If I compared the raw field, a change to condense alone would look like no change, and Apply would stay off when it is needed.

So the condense rule has to be available on every change and not just on the click. I move it into GetSelectedOptions, which returns mFilterOptions with bit 8 added when the condense box is ticked and at least one filter box is ticked too. The rule itself is the one the click handler has today. The comparison and the click then use the same function, so the button cannot disagree with what a click would send.

I also considered having the condense handler write bit 8 into mFilterOptions directly. That looks more uniform, but the bit depends on four boxes: unticking the last filter has to drop it, and ticking a filter again has to bring it back if condense is still ticked. Three other handlers would need to know about condense. Deriving the bit when it is read avoids that, at the price that mFilterOptions never carries bit 8 any more, and its comment should say so.

Take a panel that opens with the all filter and condense in force, which is 1 plus 8, or 9. Today, unticking the all filter takes bit 1 out and turns Apply on. Ticking it again puts bit 1 back, and the handler turns Apply on once more, although a click would pass 9, the value already in force. With the new lines, the untick gives a selection of 0, because condense does not count without a filter. That differs from 9, so Apply is on. The second tick gives 9 again and Apply goes off.

The second example is the shared ignore box, with 0 in force. Ticking it gives 16 and Apply comes on, both today and afterwards. Unticking it gives 0. Today Apply stays on at that point; with the comparison it goes off. If the user ticks the box and presses Apply, 16 becomes the new reference, and unticking then counts as a real change.

The five check box handlers that own a flag have the same body with a different constant, and each would need the same new comparison. I would rather not repeat it five times, so they all go through SetFilterOption, which takes the flag and the box state. The two combo handlers keep their switches, since they choose among several flags, and end in the shared OnSelectionChanged. The condense handler calls that method as well. Handler names and signatures stay the same, so the event wiring needs no attention.

The comparison belongs in OnSelectionChanged and not in UpdateControls. The owning control calls UpdateControls itself, as well as InitializeControl and CleanupForExit, and I do not want a call from outside to start deciding the state of Apply. OnSelectionChanged sets the button first and then calls UpdateControls, which is the order the handlers follow now.

The setup needs one careful step. While the saved state is being restored, handlers fire with the applied value still at 0, so Apply may go on and off along the way. That does no harm, because the setup ends by turning the button off. Just before that, I take GetSelectedOptions as the reference. I use the restored selection and not the saved integer, because the boxes and combos are what the user sees. If a saved value held something the inputs cannot represent, comparing with it would leave Apply on after the user had undone everything.

In the click handler, the reference should move only after ApplyFilters has returned. If that call throws, the old reference stays and Apply remains on, just as the button is turned off only after the call today. The re-diff step follows as before; the selection is the same value the handler passes now, with the condense bit included under the same conditions.

One consequence needs stating. Touching a setting and putting it back can no longer be used to get an enabled Apply button. The re-diff decision looks at the owner's last build, while the button will look at the last applied options. The two probably agree in normal use, since applying changed ignore bits leads to a re-diff, but it still has to be checked whether the owner can build with other ignore bits than those restored here. I keep the button tied to the user's selection, because that is what Apply stands for.

Some comments become false and have to follow. The overview at the top says each handler enables Apply and that Apply computes the condense bit. The remark at the first combo selection says the event enables Apply, which will not hold while both values are 0. The condense handler's summary points to the click handler for bit 8 and should point to GetSelectedOptions.

A test should pin down the round trip for each kind of input: change it, see Apply on, restore it, see Apply off. It should cover condense on its own with a filter ticked, and unticking the last filter while condense stays ticked, since those depend on the derived bit. It should also check that Apply is off right after setup with a non-zero saved value, and that a click passes 9 for the all filter with condense and then makes 9 the reference.

@@ -2,8 +2,9 @@
  * Hosts the filter and ignore settings for a file differ and turns them into one integer bit set
  * that it hands to the owning IDifferControl. InitializeControl must run before anything else,
  * because it stores the owner and then rebuilds the check boxes and combo boxes from a saved bit
- * set. Each change handler sets or clears its own bits in mFilterOptions, enables Apply and calls
- * UpdateControls to refresh which inputs are enabled. Apply computes the condense bit, passes the
+ * set. Each change handler sets or clears its own bits in mFilterOptions, enables Apply only while
+ * the selection differs from the options last applied, and calls UpdateControls to refresh which
+ * inputs are enabled. Apply takes the selection, including the condense bit, passes the
  * bits to ApplyFilters, and calls ReDiffFiles if the ignore or auto-resolve bits differ from the
  * owner's last build.
  */
@@ -39,9 +40,15 @@
         /// <summary>
         /// Working bit set of the kFilter, kIgnore and kAutoResolve flags. It starts at zero and
         /// gets its bits only through the change handlers, including those fired while
-        /// InitializeControl sets the saved state.
+        /// InitializeControl sets the saved state. It never holds the condense bit, which
+        /// GetSelectedOptions adds.
         /// </summary>
         private int mFilterOptions = 0;
+        /// <summary>
+        /// Options in force: the selection restored by InitializeControl, then the one last passed
+        /// to ApplyFilters. Apply is enabled only while the current selection differs from it.
+        /// </summary>
+        private int mAppliedOptions = 0;
         /// <summary>
         /// Owner that supplies the translator, the file count and the apply and re-diff operations;
         /// null until InitializeControl and after CleanupForExit.
@@ -131,7 +138,7 @@
             mAutoResolveSharedCombo.Items.Insert(AutoResolve_AcceptFile1, Translator.Translate("ACCEPT_FILE1"));
             mAutoResolveSharedCombo.Items.Insert(AutoResolve_AcceptFile2, Translator.Translate("ACCEPT_FILE2"));
             // Going from -1 to 0 fires SelectedIndexChanged, which clears the shared auto-resolve
-            // bits and enables Apply.
+            // bits. The state of Apply is settled at the end of this method.
             mAutoResolveSharedCombo.SelectedIndex = AutoResolve_DoNotResolve;
             mAutoResolveModuleCallCombo.Items.Insert(AutoResolve_DoNotResolve, Translator.Translate("DO_NOT_RESOLVE"));
             mAutoResolveModuleCallCombo.Items.Insert(AutoResolve_AcceptBase, Translator.Translate("ACCEPT_BASE"));
@@ -205,7 +212,9 @@
                 // yet.
                 mCondenseNestedPropertiesCheck.Enabled = false;
             }
-            // Initialize to disabled.
+            // The restored selection is what later changes are compared with, so there is nothing
+            // to apply yet.
+            mAppliedOptions = GetSelectedOptions();
             mApplyFiltersBtn.Enabled = false;
         }
 
@@ -253,20 +262,7 @@
         /// </summary>
         private void mFilterAllCheck_CheckedChanged(object sender, EventArgs e)
         {
-            int filterAll = kFilterOption_All;
-            
-            if (mFilterAllCheck.Checked)
-            {
-                mFilterOptions |= filterAll;
-            }
-            else
-            {
-                mFilterOptions &= ~filterAll;
-            }
-            
-            mApplyFiltersBtn.Enabled = true;
-
-            UpdateControls();
+            SetFilterOption(kFilterOption_All, mFilterAllCheck.Checked);
         }
 
         /// <summary>
@@ -274,20 +270,7 @@
         /// </summary>
         private void mFilterStepPropertiesCheck_CheckedChanged(object sender, EventArgs e)
         {
-            int filterStep = kFilterOption_StepOrProcessProperties;
-            
-            if (mFilterStepPropertiesCheck.Checked)
-            {
-                mFilterOptions |= filterStep;
-            }
-            else
-            {
-                mFilterOptions &= ~filterStep;
-            }
-            
-            mApplyFiltersBtn.Enabled = true;
-
-            UpdateControls();
+            SetFilterOption(kFilterOption_StepOrProcessProperties, mFilterStepPropertiesCheck.Checked);
         }
 
         /// <summary>
@@ -295,27 +278,16 @@
         /// </summary>
         private void mFilterElementsCheck_CheckedChanged(object sender, EventArgs e)
         {
-            int filterElement = kFilterOption_Elements;
-            
-            if (mFilterElementsCheck.Checked)
-                mFilterOptions |= filterElement;
-            else
-                mFilterOptions &= ~filterElement;
-            
-            mApplyFiltersBtn.Enabled = true;
-
-            UpdateControls();
-        }
-
-        /// <summary>
-        /// Sets no bit. The condense bit 8 is computed in mApplyFiltersBtn_Click from this box and
+            SetFilterOption(kFilterOption_Elements, mFilterElementsCheck.Checked);
+        }
+
+        /// <summary>
+        /// Sets no bit. The condense bit 8 is computed in GetSelectedOptions from this box and
         /// the three filter boxes.
         /// </summary>
         private void mCondenseObjectsWithNoDiffsCheck_CheckedChanged(object sender, EventArgs e)
         {
-            mApplyFiltersBtn.Enabled = true;
-
-            UpdateControls();
+            OnSelectionChanged();
         }
 
         /// <summary>
@@ -323,20 +295,7 @@
         /// </summary>
         private void mIgnoreSharedCheck_CheckedChanged(object sender, EventArgs e)
         {
-            int ignoreOption = kIgnoreOption_Shared;
-
-            if (mIgnoreSharedCheck.Checked)
-            {
-                mFilterOptions |= ignoreOption;
-            }
-            else
-            {
-                mFilterOptions &= ~ignoreOption;
-            }
-
-            mApplyFiltersBtn.Enabled = true;
-
-            UpdateControls();
+            SetFilterOption(kIgnoreOption_Shared, mIgnoreSharedCheck.Checked);
         }
 
         /// <summary>
@@ -344,20 +303,7 @@
         /// </summary>
         private void mIgnoreModuleCallCheck_CheckedChanged(object sender, EventArgs e)
         {
-            int ignoreOption = kIgnoreOption_ModuleCall;
-
-            if (mIgnoreModuleCallCheck.Checked)
-            {
-                mFilterOptions |= ignoreOption;
-            }
-            else
-            {
-                mFilterOptions &= ~ignoreOption;
-            }
-
-            mApplyFiltersBtn.Enabled = true;
-
-            UpdateControls();
+            SetFilterOption(kIgnoreOption_ModuleCall, mIgnoreModuleCallCheck.Checked);
         }
 
         private void mAutoResolveSharedCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -381,8 +327,7 @@
                     break;
             }
 
-            mApplyFiltersBtn.Enabled = true;
-            UpdateControls();
+            OnSelectionChanged();
         }
 
         private void mAutoResolveModuleCallCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -406,8 +351,47 @@
                     break;
             }
 
-            mApplyFiltersBtn.Enabled = true;
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Sets or clears one flag in mFilterOptions for a check box that has changed.
+        /// </summary>
+        private void SetFilterOption(int option, bool isSet)
+        {
+            if (isSet)
+                mFilterOptions |= option;
+            else
+                mFilterOptions &= ~option;
+
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Offers Apply only while there is something to apply, then refreshes the inputs.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            mApplyFiltersBtn.Enabled = (GetSelectedOptions() != mAppliedOptions);
+
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Returns the options as Apply would pass them on, including the condense bit.
+        /// </summary>
+        private int GetSelectedOptions()
+        {
+            // The condense bit counts only when a filter is active, whatever state its check box
+            // is in.
+            bool isCondenseApplicable = mFilterAllCheck.Checked ||
+                                        mFilterStepPropertiesCheck.Checked ||
+                                        mFilterElementsCheck.Checked;
+
+            if (isCondenseApplicable && mCondenseNestedPropertiesCheck.Checked)
+                return mFilterOptions | kFilterOption_CondenseNoDifferences;
+
+            return mFilterOptions;
         }
 
         private void mApplyFiltersBtn_Click(object sender, EventArgs e)
@@ -438,22 +422,14 @@
                 reDiffFiles = true;
             }
 
-            int condenseOption = kFilterOption_CondenseNoDifferences;
-            // The condense bit is kept only when a filter is active, whatever state its check box
-            // is in.
-            bool isCondenseApplicable = mFilterAllCheck.Checked ||
-                                        mFilterStepPropertiesCheck.Checked ||
-                                        mFilterElementsCheck.Checked;
-
-            if (isCondenseApplicable && mCondenseNestedPropertiesCheck.Checked)
-                mFilterOptions |= condenseOption;
-            else
-                mFilterOptions &= ~condenseOption;
+            int selectedOptions = GetSelectedOptions();
 
             // Filters are applied before the re-diff, so ReDiffFiles runs with the new options
             // already passed to the owner.
-            mFileDifferControl.ApplyFilters(mFilterOptions);
-
+            mFileDifferControl.ApplyFilters(selectedOptions);
+
+            // From here on, changes are compared with what was just applied.
+            mAppliedOptions = selectedOptions;
             mApplyFiltersBtn.Enabled = false;
 
             if (reDiffFiles)
